When the example program fails, it fails with errors that say little about the cause. A missing connection-string setting goes unnoticed until some later database call breaks. A failed seed insert does not say which statement failed. A misspelled data-class name ends in a bare NullReferenceException or InvalidCastException. A query that returns no table ends in an index error.

Each of these failures should stop the program with a message that names the setting, statement, assembly, type or query involved. The exceptions change from the framework's generic ones to these descriptive ones. Successful runs must behave exactly as today.

The program's first line copies `ConfigurationManager.AppSettings["Com.RALTAZO.ConnStr"]` into `DBHelper.connStr`. The comment above it already says that AppSettings returns null when the key is absent, yet nothing acts on that. With the key missing, `connStr` becomes null and the run carries on. It probably fails inside `DbRela` at `CreateDbTrans` or the first `ExecSql`, with an exception from the data provider that never mentions the configuration key. Since `System.Configuration` is already imported, I will check the value right there. When the value is null or only whitespace, the program throws a `ConfigurationErrorsException` that names the key. That is the exception type the framework itself uses for bad configuration, so it fits better than a general one.

The seeding block runs five `rela.ExecSql` statements between `CreateDbTrans` and `CommitDbTrans`. If any of them fails, for example because a row with ID 1 is already in `SA_ENTER_PORT` from an earlier run, the provider's exception propagates. Nothing in it says which of the five inserts broke. I will route each statement through a small private `Seed` helper. It calls `ExecSql` and wraps any failure in an `InvalidOperationException` whose message includes the SQL text, keeping the original as the inner exception.

I am not adding a rollback. The only transaction calls this program makes are `CreateDbTrans` and `CommitDbTrans`, so I will not call a rollback method I have not seen used. The behaviour on failure stays as it is today: the exception leaves `Main` before `CommitDbTrans` is reached. Only the message improves.

The two data classes created by reflection are the clearest weak spot, and the comment above the first one describes the failure modes exactly. `CreateInstance` returns null when the type is not found. The cast of null succeeds, and `goodsNotify.Query()` then throws a NullReferenceException that says nothing about the type name. A type that exists but does not implement the interface fails the cast with an InvalidCastException. `Assembly.Load` with a wrong assembly name throws a FileNotFoundException.

I will put the load, create and check steps into one generic helper, `CreateDal<T>`, and use it for both `ISA_Goods_Notify` and `ISYSConfigBlock`. Checking the object inline twice would repeat the same nine lines in two places. The helper throws an `InvalidOperationException` in three cases: when the assembly cannot be found, when the type is missing from it, and when the instance does not implement `T`. Each message names the assembly or type string involved. The helper uses `as T` with a `class` constraint so it can tell the missing-type case apart from the wrong-interface case. The comment that promised NullReferenceException and InvalidCastException becomes false, so I will rewrite it to describe the new behaviour.

All three query loops index `.Tables[0]` directly on the returned `DataSet`. A data class that returns null, or a set with no tables, produces a NullReferenceException or an IndexOutOfRangeException, and neither says which query misbehaved. A `FirstTable` helper will take the result and a short source label such as "DSA_Enter_Port.Query". It throws an `InvalidOperationException` naming that source when no table is present, and otherwise returns `Tables[0]`. I will apply it to all three loops so that none of them keeps the old bare indexing.

Two examples show the difference. First, suppose the `Com.RALTAZO.ConnStr` key is absent. Today `DBHelper.connStr` is null, and the run probably dies in the seeding block with a provider message. Afterwards it stops on the first statement with "The appSettings key 'Com.RALTAZO.ConnStr' is missing or empty; set it to the database connection string before running the example.", and no database call has been made. Second, suppose the goods-notify type name is mistyped. Today the result is a NullReferenceException at the `foreach`. Afterwards the message reads "Type 'Com.RALTAZO.SQLDAL.DSA_Goods_Notify' was not found in assembly 'Com.RALTAZO.SQLDAL'." with the mistyped name in place of the correct one.

A few edge cases need care. A connection string made only of spaces is treated as missing. I compare `Trim().Length` rather than call `string.IsNullOrWhiteSpace`, so the code does not depend on the newer framework method. For `Assembly.Load` I catch only `FileNotFoundException`; other load failures such as a bad image keep their own, already specific, exceptions. The entity-context section at the end is left alone, because its failures come from the entity framework with messages that already name the entity set.

On a successful run the output text, the order of the output and the data written are all unchanged. The same SQL strings run in the same order inside the same transaction. `Config.GetInstance` and the entity section are untouched. What a caller would notice is only the exception types and messages on failure: `ConfigurationErrorsException` for the missing key, and `InvalidOperationException` for a failed seed, a failed data-class creation or a query with no table, with an inner exception only for a failed seed or an assembly that cannot be found.

Tests should cover each failure path. One runs with the key removed and expects a `ConfigurationErrorsException` whose message contains the key. One passes `CreateDal` a wrong type name and expects the "was not found" message. One passes a type that does not implement the interface and expects the "does not implement" message. One gives `FirstTable` an empty `DataSet` and expects the source label in the message. A final test, a normal run against a prepared database, should print the same lines as before.

@@ -22,18 +22,25 @@
     {
         private static void Main()
         {
-            // AppSettings returns null when the key is absent, so connStr would then be null.
-            DBHelper.connStr = ConfigurationManager.AppSettings["Com.RALTAZO.ConnStr"];
+            // AppSettings returns null when the key is absent; stop here with the key named
+            // rather than fail later inside the first database call.
+            const string connStrKey = "Com.RALTAZO.ConnStr";
+            string connStr = ConfigurationManager.AppSettings[connStrKey];
+            if (connStr == null || connStr.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException("The appSettings key '" + connStrKey + "' is missing or empty; set it to the database connection string before running the example.");
+            }
+            DBHelper.connStr = connStr;
 
             IDbRela rela = new DbRela();
             rela.CreateDbTrans();
-            rela.ExecSql("insert into SA_ENTER_PORT (ID, State, MBLNO, CONTAINERNO, ENTER_DATE) values (1, 1, 'MBL0001', 'TGHU1234567', '2026-12-01 08:00:00')");
-            rela.ExecSql("insert into SA_ENTER_PORT (ID, State, MBLNO, CONTAINERNO, ENTER_DATE) values (2, 0, 'MBL0002', 'MSKU7654321', '2026-12-02 14:30:00')");
+            Seed(rela, "insert into SA_ENTER_PORT (ID, State, MBLNO, CONTAINERNO, ENTER_DATE) values (1, 1, 'MBL0001', 'TGHU1234567', '2026-12-01 08:00:00')");
+            Seed(rela, "insert into SA_ENTER_PORT (ID, State, MBLNO, CONTAINERNO, ENTER_DATE) values (2, 0, 'MBL0002', 'MSKU7654321', '2026-12-02 14:30:00')");
             // Only SO0001 gets a goods row. Its HSCODE 0902 is named Tea in B_HSCODE, and the
             // goods-notice loop below prints GOODS_NAME beside these columns.
-            rela.ExecSql("insert into SA_Goods_Notify (ID, State, SONO, Store_Code) values (1, 1, 'SO0001', 'WH01'), (2, 1, 'SO0002', 'WH01')");
-            rela.ExecSql("insert into SA_GOODS_INFO (ID, SONO, HSCODE, PkgsType, Pkgsnum, Weight) values ('G0001', 'SO0001', '0902', 'CTN', 120, 980.5)");
-            rela.ExecSql("insert into B_HSCODE (HS_CODE, GOODS_NAME) values ('0902', 'Tea')");
+            Seed(rela, "insert into SA_Goods_Notify (ID, State, SONO, Store_Code) values (1, 1, 'SO0001', 'WH01'), (2, 1, 'SO0002', 'WH01')");
+            Seed(rela, "insert into SA_GOODS_INFO (ID, SONO, HSCODE, PkgsType, Pkgsnum, Weight) values ('G0001', 'SO0001', '0902', 'CTN', 120, 980.5)");
+            Seed(rela, "insert into B_HSCODE (HS_CODE, GOODS_NAME) values ('0902', 'Tea')");
             Console.WriteLine("next key: " + DbTools.GetNextID());
             rela.CommitDbTrans();
 
@@ -46,16 +53,16 @@
             // order added above. Of the two port rows seeded, only ID 1 has State 1.
             condition.Rows.Add("State", "Sa_Enter_Port", "=", "1", "smallint");
             ISA_Enter_Port enterPort = new DSA_Enter_Port();
-            foreach (DataRow row in enterPort.Query(condition).Tables[0].Rows)
+            foreach (DataRow row in FirstTable(enterPort.Query(condition), "DSA_Enter_Port.Query").Rows)
             {
                 Console.WriteLine("enter port {0}: {1} container {2} on {3:yyyy-MM-dd HH:mm}", row["ID"], row["MBLNO"], row["CONTAINERNO"], row["ENTER_DATE"]);
             }
 
-            // CreateInstance returns null when the type is not found, and the Query call would
-            // then throw NullReferenceException. A type that does not implement the interface
-            // fails the cast with InvalidCastException.
-            ISA_Goods_Notify goodsNotify = (ISA_Goods_Notify)Assembly.Load("Com.RALTAZO.SQLDAL").CreateInstance("Com.RALTAZO.SQLDAL.DSA_Goods_Notify");
-            foreach (DataRow row in goodsNotify.Query().Tables[0].Rows)
+            // CreateDal names the assembly and type when the assembly cannot be found, the type
+            // is not found, or the type does not implement the interface, instead of a bare
+            // NullReferenceException or InvalidCastException.
+            ISA_Goods_Notify goodsNotify = CreateDal<ISA_Goods_Notify>("Com.RALTAZO.SQLDAL", "Com.RALTAZO.SQLDAL.DSA_Goods_Notify");
+            foreach (DataRow row in FirstTable(goodsNotify.Query(), "DSA_Goods_Notify.Query").Rows)
             {
                 Console.WriteLine("goods notice {0}: {1} goods {2} {3} {4} {5}", row["ID"], row["SONO"], row["GOODS_NAME"], row["Pkgsnum"], row["PkgsType"], row["Weight"]);
             }
@@ -63,8 +70,8 @@
             // This row is written straight through DBHelper, outside the transaction committed
             // above, so SYSConfigBlock.Query has a row to return.
             DBHelper.ExcuteNoneQuery("insert into SYSConfigBlock (BlockKey, BlockValue) values ('DefaultStore', 'WH01')");
-            ISYSConfigBlock configBlock = (ISYSConfigBlock)Assembly.Load("Com.RALTAZO.DAL").CreateInstance("Com.RALTAZO.DAL.SYSConfigBlock");
-            foreach (DataRow row in configBlock.Query().Tables[0].Rows)
+            ISYSConfigBlock configBlock = CreateDal<ISYSConfigBlock>("Com.RALTAZO.DAL", "Com.RALTAZO.DAL.SYSConfigBlock");
+            foreach (DataRow row in FirstTable(configBlock.Query(), "SYSConfigBlock.Query").Rows)
             {
                 Console.WriteLine("config block {0} = {1}", row["BlockKey"], row["BlockValue"]);
             }
@@ -90,5 +97,54 @@
                 }
             }
         }
+
+        // Runs one seeding statement and names it in the exception when it fails; the
+        // caller's CommitDbTrans is then never reached.
+        private static void Seed(IDbRela rela, string sql)
+        {
+            try
+            {
+                rela.ExecSql(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Seeding failed on statement: " + sql, ex);
+            }
+        }
+
+        // Loads a data class by assembly and type name, with a message naming both on failure.
+        private static T CreateDal<T>(string assemblyName, string typeName) where T : class
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(assemblyName);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new InvalidOperationException("Data access assembly '" + assemblyName + "' could not be found.", ex);
+            }
+            object instance = assembly.CreateInstance(typeName);
+            if (instance == null)
+            {
+                throw new InvalidOperationException("Type '" + typeName + "' was not found in assembly '" + assemblyName + "'.");
+            }
+            T dal = instance as T;
+            if (dal == null)
+            {
+                throw new InvalidOperationException("Type '" + typeName + "' does not implement " + typeof(T).Name + ".");
+            }
+            return dal;
+        }
+
+        // Returns the first table of a query result, naming the query when there is none.
+        private static DataTable FirstTable(DataSet result, string source)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(source + " returned no result table.");
+            }
+            return result.Tables[0];
+        }
     }
 }
